A prompt can be given a maximum length, but the model offers nothing that tells the person typing how close they are to it. Input simply stops at the limit, and a view that wants to show a count has to work it out from two separate values itself. The prompt model should let a view bind to how many characters are left, and to whether a real limit applies at all, so that prompts without one show nothing. An unset limit or one of zero or less counts as none, and text already over the limit should show by how much. Both must stay current as text or limit changes.

The model keeps the entered text and the length limit as two independent values. Assigning TextValue stores the string and announces TextValue, and assigning MaxLength stores the number and announces MaxLength. Nothing relates the two, so a dialog that wants to say how much room is left has to bind to both and do the subtraction in a converter or in code-behind. For a prompt whose whole job is to hold the state of one text field, that arithmetic belongs in the model.

The subtraction alone is not quite enough, because maxLength starts at int.MaxValue, which the comment on the field describes as effectively unbounded. A naive count would show a figure above two billion for every prompt that never set a limit. The view therefore needs a second fact, namely whether a limit exists. I want two read-only properties: HasLengthLimit, which a view can tie to the visibility of its counter, and RemainingLength, which supplies the number.

The limit value needs one decision. MaxLength is probably bound to the MaxLength of a WPF TextBox, and there zero means that no limit applies. If I treated zero as a real limit, the counter would claim that no characters are left while the box keeps accepting them. So HasLengthLimit is true only when maxLength is above zero and is not int.MaxValue. Negative values make no sense as a limit and fall on the same side as zero. I extend the comment on the field to say so, since that is where a caller looks to learn what an unset limit means.

RemainingLength returns maxLength minus textValue.Length when a limit applies and int.MaxValue when none does. I considered clamping the result at zero, but a text box restricts only what the user types, not what is assigned to it from code. A caller can fill in a suggested name that is longer than the limit, and a clamped zero would hide that. With a limit of 5 and the text "Report", the property gives -1, which tells the view that one character has to go. The subtraction cannot overflow, because the limit is positive in that branch and a string length is never negative.

A formatted string such as a ready-made counter text would be another route. I prefer plain values, because wording and translation belong in the view, and a number can also drive a colour or a style there.

Notification is the part that is easy to get wrong. A derived property that nobody announces would leave a bound counter frozen at its first value. Both setters already stay silent when the same value is assigned again, and I want the derived properties to follow that rule by their own results instead of firing on every assignment. Each setter therefore takes the old result before storing the new value and compares afterwards. RaiseIfRemainingLengthChanged holds the comparison that both setters need. The HasLengthLimit comparison sits directly in the MaxLength setter, as the text has no influence on it.

Take a prompt holding "Report" whose limit goes from int.MaxValue to 50. Today that announces MaxLength and nothing else. With the change it announces MaxLength first, then HasLengthLimit, which turns from false to true, then RemainingLength, which goes from int.MaxValue to 44. Moving the limit on from 50 to 60 announces MaxLength and RemainingLength, now 54, while HasLengthLimit stays quiet because it is still true.

On the text side, replacing "Report" with "Budget" under a limit of 50 announces only TextValue, since both have six characters and 44 remain either way. Replacing it with "Reports" also announces RemainingLength, now 43. Without a limit RemainingLength stays at int.MaxValue whatever is typed, so unlimited prompts raise exactly what they raise now. Existing subscribers still get TextValue and MaxLength under the same conditions, and the derived notifications follow after them.

Two things outside this model need checking. RemainingLength reads textValue.Length, so it relies on the text never being null, which is probably ensured when it is assigned. Also, a WPF text binding normally updates its source when focus leaves the box, so a view that wants a live counter has to update the source on every change. No view gains a counter from this alone; it becomes something a view can bind to.

Tests should pin down the boundary values of the limit: int.MaxValue, 0 and -1 report no limit, while 1 does. They should also cover the negative result for text that is too long, and record the announced property names for the cases above, including the silent ones. The comment at the top of the file explains which values are derived, so it has to mention the new pair as well.

@@ -3,7 +3,8 @@
  * length limit and whether input spans several lines. Each setter stores a new value and raises a
  * change notification only when the value differs from the current one, so assigning the same
  * value again stays silent. TextBoxHeight has no field of its own and is derived from Multiline on
- * every read.
+ * every read. HasLengthLimit and RemainingLength are derived from MaxLength and TextValue in the
+ * same way, and the setters of those two also announce them whenever their result changes.
  */
 using QuasaRia.Core.Contracts;
 
@@ -47,8 +48,11 @@
 
                 if (value != textValue)
                 {
+                    int previousRemainingLength = RemainingLength;
+
                     textValue = value;
                     RaisePropertyChanged(() => TextValue);
+                    RaiseIfRemainingLengthChanged(previousRemainingLength);
                 }
             }
         }
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Starts at int.MaxValue, which leaves the input length effectively unbounded until a
-        /// caller sets a limit.
+        /// caller sets a limit. Zero or less counts as no limit either, in line with a text box,
+        /// where a maximum length of zero means unbounded.
         /// </summary>
         private int maxLength = int.MaxValue;
         public int MaxLength
@@ -69,9 +74,55 @@
             {
                 if (value != maxLength)
                 {
+                    bool previousHasLengthLimit = HasLengthLimit;
+                    int previousRemainingLength = RemainingLength;
+
                     maxLength = value;
                     RaisePropertyChanged(() => MaxLength);
+
+                    if (HasLengthLimit != previousHasLengthLimit)
+                    {
+                        RaisePropertyChanged(() => HasLengthLimit);
+                    }
+
+                    RaiseIfRemainingLengthChanged(previousRemainingLength);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// True when MaxLength puts a real bound on the input, so that a view can hide its
+        /// character count for prompts that have none.
+        /// </summary>
+        public bool HasLengthLimit
+        {
+            get
+            {
+                return maxLength > 0 && maxLength != int.MaxValue;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of characters that can still be entered, or int.MaxValue when there is no limit.
+        /// Falls below zero when the text was set to something longer than the limit.
+        /// </summary>
+        public int RemainingLength
+        {
+            get
+            {
+                return HasLengthLimit ? maxLength - textValue.Length : int.MaxValue;
+            }
+        }
+
+
+        private void RaiseIfRemainingLengthChanged(int previousRemainingLength)
+        {
+            // Text of the same length, or any text without a limit, leaves the result as it was.
+            if (RemainingLength != previousRemainingLength)
+            {
+                RaisePropertyChanged(() => RemainingLength);
             }
         }
 
